Amounts of one million or more cannot be spelled out in words today. Anything above 999999.99 is rejected with an out-of-range exception, so sums such as 1234567.89 have to be written by hand. Simply raising the limit would not help, because the current spelling logic only understands thousands and produces nonsense for larger integer parts. Please support amounts up to 999999999.99, spelled as Italian does it: "UN MILIONE", or "DUE MILIONI" and so on. The range message should match the new limit. Every amount that works today must spell exactly as it does now.

ImportoToLettere first checks the amount against a fixed window: anything below 0 or above 999999.99M throws ArgumentOutOfRangeException with the text "Il valore dev'essere compreso tra 0 e 999999.99". A second check rejects more than two decimals. The integer part is then passed to the local function IntToLettere, and the cents are appended as "/NN".

IntToLettere is a single recursive function. It spells the thousands by calling itself on pInt / 1000 and adding "MILA", or uses "MILLE" when that quotient is exactly 1. It then spells the hundreds by calling itself on pInt / 100 and adding "CENTO", or uses plain "CENTO" when the digit is 1. Finally it handles tens and units, dropping the final vowel of the tens word before a units word that starts with a vowel. Words are separated by a space wherever the remainder is still non-zero.

The upper bound is the only thing stopping bigger amounts, but lifting it on its own would be wrong. For an integer part of 1234000, pInt / 1000 is 1234. The recursive call on 1234 returns "MILLE DUECENTO TRENTAQUATTRO", and the result becomes "MILLE DUECENTO TRENTAQUATTROMILA". The function has no notion of millions, and its thousands branch only behaves while the quotient stays below 1000. So the limit and the spelling have to change together.

One approach the code itself suggests is to keep the recursion and add a millions branch in front of the thousands branch. That branch would divide by 1000000, call IntToLettere on the quotient and append " MILIONI". It would work, but it leaves one function responsible for two jobs. It would compose the scales and also spell a three-digit group, and every recursive call would walk the scale branches again for a value that can never reach them. Instead I split the work. IntToLettere handles only the composition: it takes the number apart into millions, thousands and a remainder, each between 0 and 999. A new local function, GruppoToLettere, spells a single group from 1 to 999. The three word tables move into that group function, because it is the only place that still reads them.

GruppoToLettere keeps the parameter name pInt. That lets the whole tens-and-units section stay exactly as it is, elision rule included. The hundreds branch changes in one small way: instead of recursing for the digit it indexes unita directly. For digits 2 to 9 the old recursion returned exactly unita[digit], so "DUECENTO" through "NOVECENTO" come out the same. The zero case moves up into IntToLettere and returns the literal "ZERO", which is what unita[0] held. GruppoToLettere is never called with 0, since every call is guarded by a group greater than zero.

For the millions I follow the same convention the file already uses for thousands. Exactly one million is a fixed phrase, "UN MILIONE", the way one thousand is "MILLE". Any other count is the spelled group followed by " MILIONI". Unlike "MILA", Italian writes million as a separate word, so there is a space before "MILIONI", and a space follows the millions phrase whenever thousands or a remainder come after it. That matches the existing rule of separating groups with a space. A count like 21 millions comes out as "VENTUNO MILIONI". This is consistent with the file's existing "VENTUNOMILA", and I deliberately leave that form alone so that no current output shifts.

The thousands now come from (pInt / 1000) % 1000, so the quotient is always between 0 and 999. The "MILLE" / "MILA" rule keeps its exact wording and spacing. I update its comment, since it no longer recurses into IntToLettere but spells a group.

Backwards compatibility for values up to 999999 needs care, because the task requires existing amounts to spell the same. Below one million, milioni is 0 and the millions branch is skipped. Migliaia equals the old pInt / 1000. The old recursive call on a value under 1000 never entered the thousands branch, so it produced exactly what GruppoToLettere produces. The remainder equals the old pInt % 1000 and goes through the same hundreds and tens logic. The separating space between thousands and remainder is added under the same condition, a non-zero remainder. So 1234.5 still gives "MILLE DUECENTO TRENTAQUATTRO/50", and 999999 still gives "NOVECENTO NOVANTANOVEMILA NOVECENTO NOVANTANOVE".

The elision test in the tens branch reads !string.IsNullOrEmpty(risultato). In the group function risultato holds at most the hundreds word and the tens word, and the tens word has just been appended, so the test behaves as before. It still removes only the last letter of that tens word. Previously risultato could also hold the thousands prefix, but that never affected which character was removed.

The guard at the top becomes 999999999.99M, and the exception message follows as "Il valore dev'essere compreso tra 0 e 999999999.99". The comment above it is updated too. The parameter name "pImporto" and the decimals check stay as they are. The integer part is truncated into an int. At most 999999999, it sits comfortably below int.MaxValue, so the existing cast needs no change. ContaCifreDecimali works on the fractional part alone, so larger integer parts do not disturb it. The file's header comment also gains the new range, since it describes what the spelling helper covers.

Two worked examples. For 1234567.89 the present code throws ArgumentOutOfRangeException with the 999999.99 message. Under the new lines, milioni is 1, migliaia is 234 and resto is 567. The result is "UN MILIONE DUECENTO TRENTAQUATTROMILA CINQUECENTO SESSANTASETTE", then "/89" from 0.89 times 100 formatted as "00". For 2001000 the present code also throws. The new code gives "DUE MILIONI MILLE": the millions phrase is followed by a space because migliaia is 1, and no trailing space is added because resto is 0.

Edge cases worth a test: exactly 1000000 gives "UN MILIONE" with no trailing space. 1000001 gives "UN MILIONE UNO". 21000000 gives "VENTUNO MILIONI". The upper bound 999999999.99 gives "NOVECENTO NOVANTANOVE MILIONI NOVECENTO NOVANTANOVEMILA NOVECENTO NOVANTANOVE/99". 1000000000 and -0.01 must still throw, and the first must carry the new message. Zero must still give "ZERO". A test should also pin a handful of sub-million amounts to their current strings, for example 0, 21, 38, 100, 1000, 1234.5, 101000 and 999999. Those lock in that the regrouping changed nothing below the old limit.

No other part of the class needs to move. CalcolaMD5 is unrelated. The only observable differences for callers are that amounts between 1000000 and 999999999.99 now return text instead of throwing, and that the out-of-range message names the new limit.

@@ -1,6 +1,7 @@
 /*
  * String and decimal helpers: an MD5 digest of a string written as lowercase hexadecimal, and the
- * spelling of an amount in uppercase Italian words with the cents as a two-digit fraction.
+ * spelling of an amount up to the hundreds of millions in uppercase Italian words with the cents
+ * as a two-digit fraction.
  */
 #region using
 
@@ -31,10 +32,11 @@
 
 		internal static string ImportoToLettere(this decimal pImporto)
 		{
-			// Accepts only amounts from 0 to 999999.99 with at most two decimals; anything else
-			// throws ArgumentOutOfRangeException before any conversion.
-			if (pImporto < 0 || pImporto > 999999.99M)
-				throw new ArgumentOutOfRangeException("pImporto", "Il valore dev'essere compreso tra 0 e 999999.99");
+			// Accepts only amounts from 0 to 999999999.99 with at most two decimals; anything else
+			// throws ArgumentOutOfRangeException before any conversion. The integer part therefore
+			// always fits in an int.
+			if (pImporto < 0 || pImporto > 999999999.99M)
+				throw new ArgumentOutOfRangeException("pImporto", "Il valore dev'essere compreso tra 0 e 999999999.99");
 
 			if (ContaCifreDecimali(pImporto) > 2)
 				throw new ArgumentOutOfRangeException("pImporto", "Massimo due cifre decimali ammesse");
@@ -53,29 +55,53 @@
 
 			#region Local Functions
 
+			// Splits the number into millions, thousands and a remainder, each from 0 to 999, and
+			// spells every non-zero group; a space separates the groups.
 			string IntToLettere(int pInt)
+			{
+				if (pInt == 0)
+					return "ZERO";
+
+				int milioni = pInt / 1000000;
+				int migliaia = (pInt / 1000) % 1000;
+				int resto = pInt % 1000;
+
+				string risultato = "";
+				if (milioni > 0)
+				{
+					// Millions are a separate word: exactly one million is UN MILIONE, any other
+					// count is the spelled group followed by MILIONI.
+					risultato += (milioni == 1) ? "UN MILIONE" : GruppoToLettere(milioni) + " MILIONI";
+					if (migliaia > 0 || resto > 0)
+						risultato += " ";
+				}
+
+				if (migliaia > 0)
+				{
+					// Thousands are the spelled group with the suffix MILA, except exactly one
+					// thousand, which is MILLE.
+					risultato += (migliaia == 1) ? "MILLE" : GruppoToLettere(migliaia) + "MILA";
+					if (resto > 0)
+						risultato += " ";
+				}
+
+				if (resto > 0)
+					risultato += GruppoToLettere(resto);
+
+				return risultato;
+			}
+
+			// Spells a single group from 1 to 999: the hundreds, a space, then tens and units.
+			string GruppoToLettere(int pInt)
 			{
 				string[] unita = { "ZERO", "UNO", "DUE", "TRE", "QUATTRO", "CINQUE", "SEI", "SETTE", "OTTO", "NOVE" };
 				string[] decine = { "DIECI", "UNDICI", "DODICI", "TREDICI", "QUATTORDICI", "QUINDICI", "SEDICI", "DICIASSETTE", "DICIOTTO", "DICIANNOVE" };
 				string[] decine_intere = { "", "", "VENTI", "TRENTA", "QUARANTA", "CINQUANTA", "SESSANTA", "SETTANTA", "OTTANTA", "NOVANTA" };
 
-				if (pInt == 0)
-					return unita[0];
-
 				string risultato = "";
-				if (pInt / 1000 > 0)
-				{
-					// Thousands are spelled recursively with the suffix MILA, except exactly one
-					// thousand, which is MILLE; a space separates the groups.
-					risultato += (pInt / 1000 == 1) ? "MILLE" : IntToLettere(pInt / 1000) + "MILA";
-					pInt = pInt % 1000;
-					if (pInt > 0)
-						risultato += " ";
-				}
-
 				if (pInt / 100 > 0)
 				{
-					risultato += (pInt / 100 == 1) ? "CENTO" : IntToLettere(pInt / 100) + "CENTO";
+					risultato += (pInt / 100 == 1) ? "CENTO" : unita[pInt / 100] + "CENTO";
 					pInt = pInt % 100;
 					if (pInt > 0)
 						risultato += " ";
